Saving a session only works cleanly when nothing goes wrong. If the local save or the cloud copy throws, the user gets no message, the "Please wait..." dialog stays up and the view never closes. Pressing save again during a save stores the session a second time, and changing the location meanwhile can redirect the running save.

A failed save should tell the user and leave the view open for another try. A cloud copy that breaks should count as saved on this device, as a reported failure does now. Each save should run once, to the location chosen when it began.

SaveSessionView_Save is an async void method that does everything in a row: it shows the progress dialog, awaits SaveAsync, perhaps awaits CopyToCloudAsync, shows a message, hides the dialog and closes. Nothing in that row handles an exception. Since the method is async void, no caller can observe a fault either, so whatever a service throws goes past the HideProgressDialog and Close calls at the end and probably surfaces as an unhandled error in the application.

The comment above those two calls says the view always closes after a save attempt. That holds when the cloud copy answers with a failure, because OnFailure runs and control falls through. It does not hold when the awaited call throws. Take the name "Week 3" with the cloud chosen, SaveAsync returning 42 and CopyToCloudAsync throwing on a dropped connection. Today session 42 is on the device, yet the user sees only "Please wait..." and is never told that the work is safe.

The two throwing points mean different things, and that decides the shape of the solution. If SaveAsync throws, there is no id and nothing to fall back on, so the honest answer is that the save failed. If CopyToCloudAsync throws, the local save has already returned its id, and the situation matches the one OnFailure already describes. One catch around everything would blur the two and could tell a user that a session was lost when it sits on the device, inviting a retry that leaves a duplicate.

So I move the storing into a private method, SaveToLocationAsync, which returns the text to show, and leave the dialog, the message and the closing to SaveSessionView_Save. The inner method catches exceptions around the cloud copy only, so a failing SaveAsync passes through to the outer catch. For "Week 3" with id 42, the new lines show "The session could not be copied to the cloud." followed by the existing explanation about this device, then hide the dialog and close. If SaveAsync throws instead, the user reads "Your session could not be saved. Please try again." and the view stays open.

Staying open in that second case is the one deliberate change to the closing rule. The user has typed a name and nothing usable came back from the save, so closing would force them to open the view and type it again. A session that reached the device, with or without the cloud, still closes the view as now. The comment claiming that the view always closes has to go, and the description at the top of the file should state the new rule.

The second weakness is repetition. The only condition today is that the name is not null or empty, and every await hands control back while the save is pending. If the page sends the same request again in that window, a second Session is built and SaveAsync is called for it too, which probably leaves two entries with the same name. The progress dialog may block most clicks, but I do not want correctness to depend on that. A boolean field set before the first await and tested in the entry condition is enough, assuming page calls arrive on a single thread, which still has to be checked.

That field must be cleared on the failure path as well, or the retry the message invites would be ignored without a word. Both outcomes of the try block reach the same lines afterwards, so I clear it there once, after the message is shown and the progress dialog hidden. I clear it on success too, even though the view is about to close, because that keeps the field truthful should an instance ever be used again.

The third weakness is when the location is read. The present code tests saveLocation after SaveAsync has completed, while SaveSessionView_SaveLocationChanged can assign it at any moment. If the user presses save with the cloud chosen and the page then reports another choice before the local save returns, the cloud branch is skipped and the user reads the ordinary success text for a session that never left the device. Passing the value as an argument when the save starts fixes it for that run, and a later change counts only for a later save.

I considered awaiting the deletion of the local copy and decided against it. The comment beside it says it runs in the background so that the success message does not wait, which is a choice and not an oversight. Only the ShowMessage call next to it turns into an assignment. The order the user experiences also stays: message first, then the dialog is hidden, then the view closes.

Inside the cloud branch the result text starts out as the fallback and is replaced by whichever callback runs. That makes the catch block need nothing beyond a comment. The long sentence about saving to this device moves into a constant because two paths now use it, and its wording stays exactly as it is, including the leading line breaks. I leave the exception's own message out of the text, since it is rarely written for users and these messages are evidently rendered as markup.

StudyQuestionView opens this view through its constructor and ShowModal, and neither is affected. Tests should use a fake session service and pin four things: a throwing SaveAsync leaves the view open and a second attempt goes through; a throwing CopyToCloudAsync closes the view with the device-only text and calls no DeleteAsync; two requests during a pending SaveAsync produce one call; and a location changed during that wait does not alter where the session goes.

@@ -2,7 +2,8 @@
  * Saves the current session under a name the user types, locally or in the cloud, as chosen on the
  * page. The page reports the choice through SaveSessionView_SaveLocationChanged, which sets
  * saveLocation before SaveSessionView_Save reads it. If no choice is reported, the field keeps the
- * enum's zero value.
+ * enum's zero value. The view closes once the session is stored, and stays open with a message when
+ * it could not be stored at all.
  */
 using CommonLibrary.Exceptions;
 using DSWebAppFramework.Common;
@@ -20,6 +21,11 @@
     {
         private ISessionService sessionService;
         private SessionSaveLocation saveLocation;
+        private bool isSaving;
+
+        private const string SAVE_FAILED_TEXT = "Your session could not be saved.  Please try again.";
+        private const string CLOUD_COPY_FAILED_TEXT = "The session could not be copied to the cloud.";
+        private const string SAVED_LOCALLY_TEXT = "<br/><br/>Therefore, I have instead saved this session to this local device only.  Your session has been saved, but to this device only.";
 
         public SaveSessionView(IDSWindowController wc) : base(wc)
         {
@@ -39,8 +45,9 @@
         
         public async void SaveSessionView_Save(string name)
         {
-            // A null or empty name does nothing, and the view stays open.
-            if (!string.IsNullOrEmpty(name))
+            // A null or empty name does nothing, and the view stays open. A request that arrives
+            // while a save is still running is ignored, so the session is not stored twice.
+            if (!string.IsNullOrEmpty(name) && !isSaving)
             {
                 // Built from the current session, then given the new name, the current time and an
                 // unsynchronized flag before saving.
@@ -49,15 +56,49 @@
                 session.Timestamp = DateTime.Now;
                 session.Synchronized = false;
 
+                isSaving = true;
                 ShowProgressDialog("Please wait...");
 
-                long id = await sessionService.SaveAsync(session);
+                string outcome;
+                bool saved;
+                try
+                {
+                    // The location is handed over here, so a later change does not redirect this save.
+                    outcome = await SaveToLocationAsync(session, saveLocation);
+                    saved = true;
+                }
+                catch (Exception)
+                {
+                    outcome = SAVE_FAILED_TEXT;
+                    saved = false;
+                }
 
+                ShowMessage("DrareVia", outcome, "Close");
+                HideProgressDialog();
+                isSaving = false;
+
+                // A failed save leaves the view open, so the user can try again.
+                if (saved)
+                {
+                    Close();
+                }
+            }
+        }
+
+        // Stores the session and returns the text that tells the user where it ended up. Throws
+        // only when the local save fails; a failed cloud copy is part of the returned text.
+        private async Task<string> SaveToLocationAsync(Session session, SessionSaveLocation location)
+        {
+            long id = await sessionService.SaveAsync(session);
+
+            if (location == SessionSaveLocation.Cloud)
+            {
                 // A cloud save is always saved locally first, and that local id is copied to the
                 // cloud. On success, the local copy is deleted on a background task that is not
                 // awaited, so the success message shows without waiting. On failure, the local
                 // save stays and the message says so.
-                if (saveLocation == SessionSaveLocation.Cloud)
+                string outcome = CLOUD_COPY_FAILED_TEXT + SAVED_LOCALLY_TEXT;
+                try
                 {
                     (await sessionService.CopyToCloudAsync(id))
                           .OnSuccess(sessionId =>
@@ -67,30 +108,28 @@
                                   return await sessionService.DeleteAsync(id);
                               });
 
-                              ShowMessage("DrareVia", RalreviaHelper.TextConstants.SESSION_SUCCESSFULLY_SAVED, "Close");
+                              outcome = RalreviaHelper.TextConstants.SESSION_SUCCESSFULLY_SAVED;
                           })
                           .OnFailure(message =>
                           {
-                              message += "<br/><br/>Therefore, I have instead saved this session to this local device only.  Your session has been saved, but to this device only.";
-                              ShowMessage("DrareVia", message, "Close");
+                              outcome = message + SAVED_LOCALLY_TEXT;
                           });
                 }
-                else
+                catch (Exception)
                 {
-                    ShowMessage("DrareVia", RalreviaHelper.TextConstants.SESSION_SUCCESSFULLY_SAVED, "Close");
+                    // The copy gave no answer. The local save stands, and outcome already says so.
                 }
 
-                // Runs whether or not the cloud copy succeeded, so the view always closes after a
-                // save attempt.
-                HideProgressDialog();
-                Close();
+                return outcome;
             }
+
+            return RalreviaHelper.TextConstants.SESSION_SUCCESSFULLY_SAVED;
         }
 
         public void SaveSessionView_SaveLocationChanged(int variant)
         {
             // The int from the page is cast straight to the enum, so its values must match the
-            // enum's order.
+            // enum's order. A choice reported while a save is running does not affect that save.
             saveLocation = (SessionSaveLocation)variant;
         }
 
